Registering a program as a default handler always writes the open command as the quoted executable followed only by "%1". A program that needs a switch when the shell launches it, such as a mode or single-instance flag, cannot be registered that way. Registration should accept optional extra arguments that are placed between the executable and the file placeholder. Existing callers must keep getting exactly the command they get today.

Today the private AddToDefaultList overload builds the shell\open\command default value as the quoted ExecutablePath, a space, and then the quoted "%1". Nothing a caller passes can change that shape. The public AddToDefaultList takes six strings and passes them through unchanged to the private overload for each hive. So if an application must be started with a flag whenever it is opened through a file association, the only options are to fix the command by hand afterwards or to register a wrapper executable. Both are awkward, because this class exists to own exactly these keys.

I want to add one optional trailing parameter, CommandArguments, to the public method. Its default is null, so the existing six-argument calls still compile and bind to the same method. It is also threaded through to the private overload. I place it before the RegistryKey parameter there, which keeps the two overloads apart: an eighth argument of type RegistryKey can only match the private one. A separate public overload is the other option, but a second method with a seventh string parameter gains nothing over an optional one. I also considered letting callers pass the whole command string. I prefer not to, because the quoting of the executable and of "%1" is exactly what the current code gets right, and it should stay in one place.

The rule for building the command is simple. If CommandArguments is null, empty or only whitespace, keyval stays byte for byte what it is now. Otherwise the trimmed arguments go between the quoted executable and "%1", separated by single spaces. With ExecutablePath C:\App\app.exe and no arguments, both the current and the new code write "C:\App\app.exe" "%1". With CommandArguments set to "--single-instance", the current code cannot express it at all. The new code writes "C:\App\app.exe" --single-instance "%1". Trimming matters because " -x " should not leave doubled spaces in the command line.

Some edge cases need a decision. The arguments are written verbatim, so any quoting a caller needs for arguments with spaces is the caller's responsibility. That has to be stated in the doc comment. A caller who puts %1 into CommandArguments gets it twice, because the file placeholder is always appended. I document that rather than parse the string. Both hives get the same command because the value is passed in both branches. The OS gate and the true/false return stay as they are. The Capabilities, DefaultIcon and RegisteredApplications writes do not involve the arguments. The comment above keyval, which gives the example command, has to be extended to show the optional middle part. The public summary should mention the new parameter.

A test should pin down that the six-argument call still yields the plain "exe" "%1" command. It should also check that a call with "  --flag  " yields "exe" --flag "%1" with single spaces, and that whitespace-only arguments fall back to the plain form. Because the method writes to HKLM, such a test probably has to run elevated, like the existing registry tests that read localKey.

@@ -54,8 +54,11 @@
         /// Returns true only when the OS name contains "Windows 7", "Windows 8" or "Windows 10";
         /// "Windows 8.1" also matches "Windows 8". Any other name, including an empty one, writes
         /// nothing and returns false. Both branches write both hives and differ only in order.
-        /// </summary>
-        public bool AddToDefaultList(string UniqueProgId, string ProgramName, string KeyName, string ExecutablePath, string ProgramIcon, string ProgDescription)
+        /// CommandArguments, when not blank, is trimmed and written verbatim between the quoted
+        /// executable and "%1" in the open command; the caller quotes arguments that need it and
+        /// must not include %1, which is always appended.
+        /// </summary>
+        public bool AddToDefaultList(string UniqueProgId, string ProgramName, string KeyName, string ExecutablePath, string ProgramIcon, string ProgDescription, string CommandArguments = null)
         {
             // The name looks like "Windows 7 Service Pack 1", or is empty for versions that
             // getOSInfo does not recognise.
@@ -63,15 +66,15 @@
 
             if (osName.Contains("Windows 7"))
             {
-                AddToDefaultList(UniqueProgId, ProgramName, KeyName, ExecutablePath, ProgramIcon, ProgDescription, localKey);
-                AddToDefaultList(UniqueProgId, ProgramName, KeyName, ExecutablePath, ProgramIcon, ProgDescription, userKey);
+                AddToDefaultList(UniqueProgId, ProgramName, KeyName, ExecutablePath, ProgramIcon, ProgDescription, CommandArguments, localKey);
+                AddToDefaultList(UniqueProgId, ProgramName, KeyName, ExecutablePath, ProgramIcon, ProgDescription, CommandArguments, userKey);
                 return true;
             }
             else
                 if (osName.Contains("Windows 8") || osName.Contains("Windows 10"))
                 {
-                    AddToDefaultList(UniqueProgId, ProgramName, KeyName, ExecutablePath, ProgramIcon, ProgDescription, userKey);
-                    AddToDefaultList(UniqueProgId, ProgramName, KeyName, ExecutablePath, ProgramIcon, ProgDescription, localKey);
+                    AddToDefaultList(UniqueProgId, ProgramName, KeyName, ExecutablePath, ProgramIcon, ProgDescription, CommandArguments, userKey);
+                    AddToDefaultList(UniqueProgId, ProgramName, KeyName, ExecutablePath, ProgramIcon, ProgDescription, CommandArguments, localKey);
                     return true;
                 }
 
@@ -84,7 +87,7 @@
         /// The localKey parameter hides the property of the same name and is whichever hive the
         /// caller passes. Each subkey is opened writable and created if it is absent.
         /// </summary>
-        private static void AddToDefaultList(string UniqueProgId, string ProgramName, string KeyName, string ExecutablePath, string ProgramIcon, string ProgDescription, RegistryKey localKey)
+        private static void AddToDefaultList(string UniqueProgId, string ProgramName, string KeyName, string ExecutablePath, string ProgramIcon, string ProgDescription, string CommandArguments, RegistryKey localKey)
         {
             RegistryKey keyCap = null;
             RegistryKey keyIcon = null;
@@ -93,8 +96,10 @@
 
             // For example, an ExecutablePath of C:\App\app.exe gives "C:\App\app.exe" "%1". The
             // quotes keep paths containing spaces as single arguments, and the shell replaces %1
-            // with the path of the opened file.
-            string keyval = "\"" + ExecutablePath + "\"" + " " + "\"%1\"";
+            // with the path of the opened file. With CommandArguments of --single-instance the
+            // value becomes "C:\App\app.exe" --single-instance "%1"; blank arguments add nothing.
+            string extraArgs = string.IsNullOrWhiteSpace(CommandArguments) ? "" : " " + CommandArguments.Trim();
+            string keyval = "\"" + ExecutablePath + "\"" + extraArgs + " " + "\"%1\"";
 
             keyCap = localKey.OpenSubKey("SOFTWARE\\" + KeyName + "\\Capabilities", true);
             if (keyCap == null) keyCap = localKey.CreateSubKey("SOFTWARE\\" + KeyName + "\\Capabilities");
